Two report tests put a refresh or send function in a cell and then use the matching ribbon button, but neither proves that the button's own run worked. Both should fail if the ribbon refresh fills nothing or the ribbon send loses the typed value, since later tests rely on that stored value.

Both tests make a claim about nesting: a function in H1 runs inside the ribbon's command and must not disturb it. In the refresh test, D6 is asserted to be 750 just before the ribbon click and asserted to be 750 again just after it, with nothing in between that empties it. A click that returns true and writes nothing therefore passes. In the send test, the final ribbon send of 800 is checked only by its return value and by the empty message list, although its comment says that the cell's send leaves the ribbon's send its values.

For the refresh I empty D6 again before the click, so the 750 has to be written anew. For the send, the same test already has the right proof for 444: blank H1 and D4, refresh, then read D4. I turn that sequence into a local function, Stored, and use it for both values, so the two checks cannot drift apart. Simply reading D4 after the ribbon send is not enough, because the cell still holds the typed 800 whatever the server received.

The order inside Stored matters. H1 has to be blank before the refresh; otherwise a calculation during the refresh could probably run the send function while D4 is empty. Blanking H1 also means that the last refresh shows no request log, so no extra dialog handler should be needed. In the refresh test H1 keeps its function on purpose, since the nested run is what that test exercises. The 750 there may be written by either the outer or the nested refresh, but it has to be written after D6 is blanked.

Suppose the ribbon refresh does nothing: today D6 goes from 750 to 750 and the check passes, whereas with D6 blanked it reads null and fails. Suppose the nested send swallows the 800 and the server keeps 444: today the test ends green as long as the click returns true and no message appears, whereas Stored then returns 444 and the comparison with 800 fails. That also pins the return to the seed's value, which the comment there says other tests need.

@@ -192,6 +192,9 @@
             f.Run(() => f.Host.ActiveSheet.Calculate());   // the refresh's own calculations are ignored, as in Excel
             // Calculating the sheet runs the function: D6 is 750 again and H1 shows true.
             Assert.Equal(new object[] { 750d, true }, new[] { "D6", "H1" }.Select(Cell));
+            // Clears D6 once more, so the 750 checked below has to be written again during the
+            // ribbon refresh and is not left over from the calculation above.
+            f.Run(() => f.Host.Edit("D6", ""));
             Assert.True(f.Run(() => f.Host.Click("rbtRefreshWS")));   // the cell's refresh inside the ribbon's leaves the DFXValue cell its value
             // H2 still holds 1200, SalesRevenue of N1, after the ribbon refresh.
             Assert.Equal(new object[] { 750d, true, 1200d }, new[] { "D6", "H1", "H2" }.Select(Cell));
@@ -576,13 +579,20 @@
             SendByFunction("444");
             // H1 returns true once its send has run.
             Assert.Equal(true, Cell("H1"));
-            // Clears both cells, so the refresh must fetch 444 back from the server.
-            f.Run(() => { f.Host.Edit("H1", ""); f.Host.Edit("D4", ""); });
-            Assert.True(f.Run(() => f.Host.Click("rbtRefreshWS")));
-            Assert.Equal(444d, Cell("D4"));
+            // Local function: clears both cells, H1 first so that it sends nothing more, and
+            // refreshes, so the D4 it returns is fetched back from the server.
+            object Stored()
+            {
+                f.Run(() => { f.Host.Edit("H1", ""); f.Host.Edit("D4", ""); });
+                Assert.True(f.Run(() => f.Host.Click("rbtRefreshWS")));
+                return Cell("D4");
+            }
+            Assert.Equal(444d, Stored());
             f.Run(() => { f.Host.Edit("H1", "=DFXSendWorksheet()"); f.Host.Edit("D4", "800"); });   // the seed's value back, for the other tests
             f.OnNextDialog(log => log.Close());
             Assert.True(f.Run(() => f.Host.Click("rbtSendDataWS")));   // the cell's send inside the ribbon's leaves that send its values
+            // The typed 800 reached the server, so the seed's value really is back.
+            Assert.Equal(800d, Stored());
             Assert.Empty(f.Messages);
         }
 
